Pushing a server-info row in the background gives the caller no sign of when the attempt ends, so nothing can be sequenced after it. Let callers optionally supply something to run once the attempt is over, whether or not it raised an error. Existing calls must behave as they do today.

UpdateRemoteServerInfoListAsync starts UpdateRemoteServerInfoListSync through BeginInvoke and returns at once. The last BeginInvoke argument, the state object, is always null, and the method returns nothing, so the IAsyncResult is lost to the caller. The only code that learns the attempt has ended is the private UpdateRemoteServerInfoListCallBack, which writes an exception to the console and stops there.

The state slot is the natural carrier: an Action passed there arrives in the callback as result.AsyncState. Returning the IAsyncResult instead would invite callers to block on it or call EndInvoke a second time, and the callback already handles completion. I prefer an additional overload with a sixth parameter to changing the present signature, because ServerInfoXmlUpdater calls the five-argument form for related rows and should keep compiling and behaving as it does. That form simply forwards null.

The action has to run after the existing catch, not inside the first try, otherwise an exception from the background call would skip it. It also needs its own try: it is caller code running on a thread-pool thread, where an escaping exception would bring the process down, so it is written to the console the same way. It takes no argument on purpose. The synchronous method probably deals with most remote failures itself, so a success flag here would promise more than the callback knows; the comment says that the signal means the attempt is over, not that the row was accepted.

With a five-argument call, the state is null today and stays null, so the callback finds no action and does nothing further. With an action that sets an event, there is no way to pass it today; afterwards the event is set once the background call returns or throws. Tests should pin down that the action runs exactly once in both cases, that a null action is harmless, and that an action which throws does not escape the callback.

@@ -172,8 +172,17 @@
         /// </summary>
         public static void UpdateRemoteServerInfoListAsync(Guid requestId, SyncServerInfo relatedRow, string sendingServerConnInfo, string currentServerConnInfo, bool connectionInfosShouldNotMatch)
         {
+            UpdateRemoteServerInfoListAsync(requestId, relatedRow, sendingServerConnInfo, currentServerConnInfo, connectionInfosShouldNotMatch, null);
+        }
+
+        /// <summary>
+        /// Also runs completed, when it is not null, on the thread-pool thread once the attempt is
+        /// over. That does not mean the remote server accepted the row.
+        /// </summary>
+        public static void UpdateRemoteServerInfoListAsync(Guid requestId, SyncServerInfo relatedRow, string sendingServerConnInfo, string currentServerConnInfo, bool connectionInfosShouldNotMatch, Action completed)
+        {
             Action<Guid, SyncServerInfo, string, string, bool> del = UpdateRemoteServerInfoListSync;
-            del.BeginInvoke(requestId, relatedRow, sendingServerConnInfo, currentServerConnInfo, connectionInfosShouldNotMatch, UpdateRemoteServerInfoListCallBack, null);
+            del.BeginInvoke(requestId, relatedRow, sendingServerConnInfo, currentServerConnInfo, connectionInfosShouldNotMatch, UpdateRemoteServerInfoListCallBack, completed);
         }
 
         /// <summary>
@@ -188,6 +197,20 @@
                 if (mi.AsyncDelegate != null)
                 {
                 	((Action<Guid, SyncServerInfo, string, string, bool>) mi.AsyncDelegate).EndInvoke(result);
+                }
+            }
+            catch (Exception ex)
+            {
+                ConsoleWriter.WriteLine(ex);
+            }
+
+            // The caller's action runs even after a failure; its own errors must not escape either.
+            try
+            {
+                var completed = (Action)result.AsyncState;
+                if (completed != null)
+                {
+                    completed();
                 }
             }
             catch (Exception ex)
